The interest support and revision report always covers every date in a module. On a module with many years of transactions, someone reviewing one year has to pick it out of the full listing by hand. Let the caller optionally give a first date, a last date or both, and have the report hold only rows dated within those limits, with both end days included. This should apply to the balance rows, the transaction rows and the per-date totals alike. Once a limit is given, undated rows are left out. With no limit given, the report must stay exactly as it is today.

The table is filled by two loops. The first walks forReport and turns each item into a SupportRevFinal row; the second walks workqry and does the same for the section 1 rows, including the per-date totals. Neither loop has a condition on whether a row belongs in the report. The only date tests near them decide whether a date column gets a value, so an item with a date of zero or less still becomes a row, just with that column left null. The module number, the caller object and the flags choose which data is used, but nothing lets a caller ask for part of the timeline.

I want two optional limits on the object, FromDate and ThruDate, both nullable and both null to begin with. Plain properties with backing fields are how this class already takes its other settings, so a caller sets them beside ModNo and NettingOn before calling PrepartData. Nullable dates are better than a magic minimum or maximum date, because null says plainly that there is no limit on that side, and a caller can give only one of the two.

The main choice is where to apply the limits. One option is to narrow the source rows as they are loaded, but then every later stage works on reduced input, and I would have to show that no sum or join depends on a row I removed. Filtering at the two conversion loops avoids that question: everything upstream runs on the full data, and the limits only decide which finished rows go into the result. It costs some wasted work on rows that are then skipped, which I accept for a report.

This is safe for the totals because they are built per date. A total row has the same date as the detail rows it sums, so the detail and its total pass or fail the test together. A kept date shows the same total it shows now, and a dropped date leaves no orphan total behind. If a total spanned several dates, filtering this late would be wrong, so the comment above the second loop should record why it works.

The balance rows carry three dates, iDate, StrDt and RevDT, and I have to choose one. I use iDate, because it fills the Date column, and the section 1 loop fills Date from its own transaction date. Both kinds of row are then judged by the same column. The consequence is that a balance row whose start date falls before FromDate but whose Date falls inside the limits is kept whole, with its amounts untouched. I prefer that to splitting a row, since prorating interest is not the job of a report filter.

Take limits of 1 January 2015 and 31 December 2015. A balance row dated 30 June 2014 is added to the table by the present loop, as every row is. With the limits in place it converts to a date earlier than FromDate, so the loop moves on before a new row is even created. A transaction row dated 31 December 2015 is kept, because only dates strictly later than ThruDate are refused. With neither limit set, both rows are added exactly as now.

Both sides of each comparison are cut down to the calendar date. A limit probably often comes from a date picker, which can carry a time of day. Without the cut, a FromDate of 1 January 2015 at 17:00 would refuse a row dated 1 January at midnight, and the first day would vanish for no reason the user could see. Comparing dates only makes the inclusive promise hold whatever time the caller passes.

Undated rows need a rule of their own. With no limits they must stay, so the test answers yes before it looks at the date at all. Once either limit is set, a row with a date of zero or less cannot be placed inside or outside the period, and I leave it out. Keeping it would put entries of unknown date into a report meant for one year. That check also comes before the conversion, so zero is never passed to IntDateToDateTime, which matches how the loops guard their own conversions.

GetReportDataUtil.cs sets the module, the flags, the caller and the accuracy report, and no date limits, so it keeps getting the full table. If FromDate is later than ThruDate, no row can satisfy both, and the result has no rows. I add no special error for that; it still has to be checked that an empty result reaches the user through the same path as a module without data.

Tests should pin down the unlimited case first, comparing row count and content with today's table, including an undated row. After that come each limit alone, both together, rows dated exactly on each end day with a time of day in the limit, and an undated row with one limit set. One more case should hold detail rows on two dates with only one inside the limits, and check that just that date's total survives with its amounts unchanged.

@@ -91,6 +91,12 @@
         /// must be set before PrepartData, or the foreach loops over its tables fail.
         /// </summary>
         private TypedDataSets.AccuracyRelateReport _accRel;
+        /// <summary>
+        /// Optional limits of the reporting period. Null means no limit on that side, so with both
+        /// null the report covers every date of the module.
+        /// </summary>
+        private DateTime? _fromDate = null;
+        private DateTime? _thruDate = null;
 
         private readonly IntNetCtrls _IC;
         private readonly InterestNetSingleton.IntNetAppObj _ind;
@@ -151,6 +157,24 @@
             get { return _consolidateOn; }
             set { _consolidateOn = value; }
         }
+        /// <summary>
+        /// First day to report on, or null for no lower limit. The day itself is included, and any
+        /// time of day is ignored. Set it before calling PrepartData.
+        /// </summary>
+        public DateTime? FromDate
+        {
+            get { return _fromDate; }
+            set { _fromDate = value; }
+        }
+        /// <summary>
+        /// Last day to report on, or null for no upper limit. The day itself is included, and any
+        /// time of day is ignored. Set it before calling PrepartData.
+        /// </summary>
+        public DateTime? ThruDate
+        {
+            get { return _thruDate; }
+            set { _thruDate = value; }
+        }
         public TypedDataSets.AccuracyRelateReport AccuracyRelatedReport
         {
             get { return _accRel; }
@@ -189,10 +213,29 @@
 
         #region Private Methods
         /// <summary>
+        /// Tells whether a row with this integer date belongs in the report. Without limits every
+        /// row does, undated ones included. Once FromDate or ThruDate is set, a row dated zero or
+        /// less is left out, because it cannot be placed in the period.
+        /// </summary>
+        private bool InReportPeriod(int iDate)
+        {
+            if (!_fromDate.HasValue && !_thruDate.HasValue)
+                return true;
+            if (iDate <= 0)
+                return false;
+
+            DateTime rowDate = DataUtil.IntDateToDateTime(iDate);
+            if (_fromDate.HasValue && rowDate.Date < _fromDate.Value.Date)
+                return false;
+            if (_thruDate.HasValue && rowDate.Date > _thruDate.Value.Date)
+                return false;
+            return true;
+        }
+        /// <summary>
         /// Runs as a pipeline. It loads the three source tables, aggregates result rows into
         /// section 2, and builds section 1 detail rows from test rows in three CompType groups. It
-        /// then adds per-date total rows carrying suspense balances, converts everything into
-        /// SupportRevFinal rows, and returns a copy with a link column.
+        /// then adds per-date total rows carrying suspense balances, converts the rows inside the
+        /// reporting period into SupportRevFinal rows, and returns a copy with a link column.
         /// </summary>
         private DataTable LoadReportTable()
         {
@@ -413,6 +456,10 @@
             // instead of being converted.
             foreach (var bb in forReport)
             {
+                // The period is tested on the date that fills the Date column, not on StrDt.
+                if (!InReportPeriod(bb.iDate))
+                    continue;
+
                 TypedDataSets.AnalyzeReportsData.SupportRevFinalRow prow = prepa1.NewSupportRevFinalRow();
 
                 if (bb.iDate > 0)
@@ -731,9 +778,14 @@
             // Converts each section 1 row into the final layout. The transaction date fills both
             // Date and StartDate, TranCode goes into AppBuck and the description into BuckDesc,
             // and the balance columns are zeroed. The null checks matter because total rows built
-            // from suspense data alone leave several columns null.
+            // from suspense data alone leave several columns null. Rows dated outside the
+            // reporting period are skipped. Totals are per date, so a date's detail rows and its
+            // total row are kept or skipped together.
             foreach (TypedDataSets.AnalyzeReportsData.SupportLeftRow prow in workqry)
             {
+                if (!InReportPeriod(prow.Date))
+                    continue;
+
                 TypedDataSets.AnalyzeReportsData.SupportRevFinalRow prow1 = prepa1.NewSupportRevFinalRow();
                 if (prow.Date > 0)
                     prow1.Date = DataUtil.IntDateToDateTime(prow.Date);
